A harvestable item such as a tree can be felled only once: it falls, disappears and never returns, so a long-running scene runs out of resources. Designers should be able to set, per item, a time after which it grows back where it stood, with its original health, tag and layer, ready to be harvested again. It must not reappear on top of the player, and the distance to keep should be adjustable. Items that do not opt in stay gone as today. Also, hitting an item that has already been felled should do nothing, whereas now the hit is processed again.

At present felling is a one-way trip. When ResourceHealth reaches zero or below, the object becomes "Untagged", moves to layer 24 and gets a Rigidbody. DisableObject then fires the completion actions, waits ObjectDisableTime and calls SetActive(false). Nothing keeps the health, tag, layer or place the object had before, so even a script that reactivated it would get a fallen, untagged object with spent health.

The need is clear from how the component is used. The city scene sets up a tree with health 30 and damage 10 whose completion event adds one Wood. That tree yields exactly one Wood for the life of the scene. If it can grow back, the same completion event pays out once per felling with no extra wiring, because I leave the event and its timing alone.

There is also a gap in the fallen state that regrowth would make worse. The weapon script looks for the component on whatever it strikes and does not go by tag, so clearing the tag does not stop hits during the seconds the trunk lies there. Such a hit still subtracts DamageAmount, passes the ResourceHealth <= 0 check and asks for another Rigidbody. Unity allows one per object, so that second AddComponent gives nothing usable and the work on rb fails. An IsFelled flag, tested first in ApplyHitDamage, turns such hits into no-ops.

With the city tree's values, three hits take health through 20 and 10 to 0, and the third fells it. Today a fourth hit before it vanishes takes health to -10 and runs into the second Rigidbody request. With the flag, the fourth hit returns at once and health stays 0. Suppose RegrowTime is 60 and ObjectDisableTime keeps its default of 5. The tree vanishes five seconds after felling and is due back sixty seconds after that, with health 30 again, so another three hits fell it.

The next question is when to record the standing state. Start looks natural, but the city scene assigns ResourceHealth from code, and I would rather not depend on that happening before Start. An item may also be placed or moved after it is created. Recording on the first hit, before any damage is subtracted, catches the values that really apply at that moment. HasBeenHit keeps later hits from overwriting them with a half-damaged health, and growing back clears it so the next cycle records afresh.

The delay cannot simply be another wait in DisableObject. A coroutine stops when its GameObject is deactivated, so anything after SetActive(false) that waits would never resume. Invoke keeps counting on an inactive object, so I schedule Regrow with it just before deactivating. The alternative is to keep the object active and switch off its renderers and colliders, but that means tracking every child component, and it changes what being gone means for other scripts that may check the active state.

The Rigidbody from the fall has to go too, or the regrown tree would topple and the next felling would hit the same one-body limit. I keep it in FallBody and destroy it at the moment of deactivation, not at regrowth. Destroy takes effect at the end of the frame, so by the time Regrow runs the body is gone and setting the position and rotation does not compete with physics. Only the body added by the fall is touched.

Reappearing inside the player would be ugly, since a solid trunk could trap or fling them. Regrow therefore measures the distance from GM.playerObject to the recorded position, and if it is under RegrowClearance it tries again a second later. With the default clearance of 3, a player standing 2 units away when the tree is due postpones it by one second, and again each second until they move off. A player at exactly 3 units does not block it. This leans on the player object still existing at that time, which is probably safe since felling already reads the same transform.

Existing scenes must behave as before, so RegrowTime defaults to 0 and anything at or below zero means no regrowth. In that case DisableObject neither destroys the body nor schedules anything, and it deactivates the object exactly as it does now. The public fields already there keep their names and meaning, and the code that fills them in needs no change. The only difference for an item that does not opt in is that hits after felling are ignored.

Both delays run on scaled time, so pausing through the time scale also pauses regrowth, which matches the existing wait. The method's summary says only the deactivation waits, which stops being the whole story, so it needs to mention regrowth. The comment at the top of the file needs the same treatment, along with the rule about ignored hits.

A play mode test should pin down a few things. With RegrowTime at 0 the object stays inactive. With a short positive value it returns with its first-hit health, tag, layer, position and rotation, and without a Rigidbody, and it can be felled a second time with the completion event firing once per felling. An extra hit while it lies felled leaves health unchanged and raises nothing. Finally, a player within the clearance holds the return back until they step away.

@@ -2,8 +2,10 @@
  * Lets a harvestable object take repeated hits. Each ApplyHitDamage call subtracts DamageAmount
  * from ResourceHealth and plays the optional hit sound and particle at the weapon's position. At
  * zero or below, the object is untagged, moved to layer 24, given a Rigidbody and pushed away from
- * the player. It then fires OnCompletionEvents and deactivates after ObjectDisableTime seconds. GM
- * and the audio source are filled in Start, so hits must come after Start has run.
+ * the player. It then fires OnCompletionEvents and deactivates after ObjectDisableTime seconds.
+ * Hits on a felled object are ignored. With RegrowTime above zero, the object later returns as it
+ * was before its first hit, once the player is clear of the spot. GM and the audio source are
+ * filled in Start, so hits must come after Start has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
     public TriggerEvents OnCompletionEvents;
     [Tooltip("The time after which the GameObject will disappear.")]
     public float ObjectDisableTime = 5;
+    [Tooltip("Seconds from disappearing to growing back. Zero or less means it never grows back.")]
+    public float RegrowTime = 0;
+    [Tooltip("The GameObject will not grow back while the player is closer than this.")]
+    public float RegrowClearance = 3;
+    private const float RegrowRetryTime = 1;
+    private bool HasBeenHit;
+    private bool IsFelled;
+    private Rigidbody FallBody;
+    private int StandingHealth;
+    private string StandingTag;
+    private int StandingLayer;
+    private Vector3 StandingPosition;
+    private Quaternion StandingRotation;
     private void Start()
     {
         GM = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -42,6 +57,14 @@
 
     public void ApplyHitDamage(Transform WeaponTransform)
     {
+        if (IsFelled)
+        {
+            return;
+        }
+        if (!HasBeenHit)
+        {
+            RememberStandingState();
+        }
         // Health is not clamped. For example, health 10 with damage 4 goes 6, 2, -2, and the third
         // hit fells the object.
         ResourceHealth -= DamageAmount;
@@ -55,9 +78,11 @@
         }
         if (ResourceHealth <= 0)
         {
+            IsFelled = true;
             transform.tag = "Untagged";
             gameObject.layer = 24;
             Rigidbody rb = gameObject.AddComponent<Rigidbody>();
+            FallBody = rb;
             Vector3 playerToThis = transform.position - GM.playerObject.transform.position;
             // Uses the horizontal offset from the player to this object, but takes the y part from
             // this object's forward vector rather than from the height difference.
@@ -83,12 +108,19 @@
 
     /// <summary>
     /// The completion events fire immediately; only the deactivation waits, and it uses scaled
-    /// time.
+    /// time. If the object is set to grow back, that delay starts at the deactivation and is scaled
+    /// too.
     /// </summary>
     IEnumerator DisableObject()
     {
         OnObjectCollectedActions();
         yield return new WaitForSeconds(ObjectDisableTime);
+        if (RegrowTime > 0)
+        {
+            // Invoke keeps counting on an inactive object, whereas a coroutine would stop.
+            Destroy(FallBody);
+            Invoke("Regrow", RegrowTime);
+        }
         gameObject.SetActive(false);
     }
 
@@ -96,4 +128,33 @@
     {
         OnCompletionEvents.Invoke();
     }
+
+    // Runs on the first hit rather than in Start, so values assigned after spawning are kept.
+    private void RememberStandingState()
+    {
+        HasBeenHit = true;
+        StandingHealth = ResourceHealth;
+        StandingTag = transform.tag;
+        StandingLayer = gameObject.layer;
+        StandingPosition = transform.position;
+        StandingRotation = transform.rotation;
+    }
+
+    private void Regrow()
+    {
+        Vector3 playerPosition = GM.playerObject.transform.position;
+        if (Vector3.Distance(playerPosition, StandingPosition) < RegrowClearance)
+        {
+            Invoke("Regrow", RegrowRetryTime);
+            return;
+        }
+        transform.position = StandingPosition;
+        transform.rotation = StandingRotation;
+        transform.tag = StandingTag;
+        gameObject.layer = StandingLayer;
+        ResourceHealth = StandingHealth;
+        HasBeenHit = false;
+        IsFelled = false;
+        gameObject.SetActive(true);
+    }
 }
